The VK share page stays fully usable while a share is running. The Share button can be clicked again, starting a second login and a second post. The group and message fields can also be edited mid-share. The page should be locked from the first click until the outcome message is shown, and unlocked afterwards whatever the result.

Share_Click is an async void handler that does several slow steps in turn. It writes the XML export and the JPEG capture. It then awaits APIVK.Authorize, which may open a browser login that waits on the user. Only after that does it show the progress dialog and call APIVK.Post with Group and Message. Nothing in the handler disables the page, so a second click during the login starts another run. That second run overwrites the same fixed temp files the first run is about to upload. Because Group and Message are read only when Post is called, anything typed during the login goes into the post. For example, if the user clicks Share and then edits the message while the browser is open, the edited text is posted, not the text that was shown at the time of the click. Today a double click gives two authorisations and two posts. After the fix the second click hits a disabled page and does nothing.

I lock the page itself by setting its IsEnabled to false as soon as the handler starts. I do not disable only the sender. Disabling the page covers the Share button, the Change user button and the bound text inputs together, because WPF passes IsEnabled down to child elements. Change user matters too: it nulls the token and clears cookies, which should not happen halfway through a share. The browser used for login belongs to MainWindow._main, so it is probably outside this page and stays usable.

The page must come back on every path. That includes the early return after a failed Authorize, the success and failure messages, and the catch branch. A finally block after the existing catch handles all of these in one place. The catch already awaits ShowMessage before finally runs, so the page stays locked until the error message is dealt with, which is the order I want. The comment explains why the lock exists.

A test should click Share twice in quick succession and check that Authorize runs once. It should also check that the page is enabled again after a failed authorisation.

@@ -36,6 +36,9 @@
         private async void Share_Click(object sender, RoutedEventArgs e)
         {
             ProgressDialogController controller = null;
+            // The page is locked for the whole share: a second click would start another login
+            // and post over the same temp files, and Group/Message are read only after login.
+            IsEnabled = false;
             try
             {
                 // Fixed temp names: each share overwrites the previous export, and the JPEG sits
@@ -80,6 +83,10 @@
                     await controller.CloseAsync();
                 await MainWindow.ShowMessage(Properties.Resources.ttProgressError, ee.Message, true, false);
             }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
 
         /// <summary>
